The set-up tests answer modal dialogs through a helper that cancels any dialog it has no answer for. That cancellation leaves no trace, so a test cannot tell whether a click opened an extra dialog, such as a second password prompt or an unexpected message after the settings screen. Where a test assumes no dialog at all, an unexpected one would simply hang the run. Tests should be able to see which dialogs were cancelled this way and assert that there were none. The menu-password and exit-refusal tests should use this.

The Answer helper starts a WinForms timer. Its tick runs inside the message loop that a modal ShowDialog pumps. On each tick it looks for visible modal forms created on this thread that it has not handled yet. Each one gets the next queued answer, and once the queue is empty every further dialog gets DialogResult.Cancel. That fallback is sensible, because it keeps a stray dialog from blocking the test. It is also silent. Nothing tells the caller that a dialog was cancelled, so a check like "the wrong password shows a frmMess" still passes if a second frmMess or a new frmPass appears afterwards and is dismissed behind the test's back.

SystemSettingsOpenFromTheMenuOnlyWithTheirPassword shows this gap. It gives Answer a password and then `note`, which records the type of the next dialog and closes it. The `shown` list therefore proves which screen came first after the password. It does not prove that this screen was the only one. If the menu handler retried the password prompt after a refusal, the retry would land past the end of the queue and be cancelled, and the test would stay green.

ExitIsRefusedWhileTheDealerSetupIsIncomplete has the opposite problem. The second btnExit click runs with no Answer timer at all, on the stated assumption that exit closes the form without a dialog. If that assumption broke, a dialog opened there would block the test thread until someone closed it by hand. The test would hang rather than fail with a useful message.

The fix I want is an option on Answer, not a change to what it does by default. I add an overload that takes a `List<Type> cancelled` before the answers. Whenever the tick cancels a dialog because the queue is empty, it first adds that dialog's GetType() to the list. The existing `Answer(params Action<Form>[] answers)` keeps its signature and forwards with a null list, and a null list records nothing. So every current call, such as `Answer(Ok)` in the save tests and the two Answer calls in the delete test, behaves exactly as it does today.

I considered making Answer return a disposable object that asserts on dispose that every answer was used and nothing was cancelled. That would tighten every test at once, including BacIsDeletedOnlyWithTheDeletePassword and the dealer-save tests. The delete test's comment only promises "whatever dialog follows", the dealer-save tests say nothing about their dialogs, and I do not want to assume exactly how many confirmations those handlers show. An explicit list that a test opts into keeps the stricter check where the test's own comments already state the expected dialogs. It also lets the failure message name the extra dialog types, because Assert.Empty prints the list's contents.

Overload resolution needs a moment's thought, because the first parameter of the new overload sits next to a params array of delegates. A call like `Answer(Ok)` or `Answer(Password(x), note)` cannot bind a List<Type> from an Action<Form>, so it binds to the old overload. `Answer(extra, ...)` and `Answer(extra)` can only bind to the new one, since a List<Type> does not convert to Action<Form>. In the forwarding call `Answer(null, answers)`, answers is an Action<Form>[]. It cannot be an element of the old overload's expanded params form, so that call also binds to the new overload in normal form.

In the menu test I create one `extra` list next to `shown` and pass it to both Answer calls. After each click I add Assert.Empty(extra) beside the existing `shown` assertion. Both passes should leave the list empty, so sharing one list is fine, and the second assertion still catches anything the correct-password pass adds. Take the wrong-password case: today, a refusal that showed frmMess and then reopened frmPass gives `shown` = { frmMess }, and the test passes. With the new check, `extra` = { frmPass }, and the test fails and names the prompt. When the handler shows only the message, both lists are as the test's comments describe and nothing else changes.

In the exit test, the first click keeps its lambda that reads lblMessage and closes the frmMess. It now also takes `extra` and asserts afterwards that no further dialog was cancelled. The second click, after a BAC code is set, moves under `using (Answer(extra))` with no answers at all. When exit really closes the form without a dialog, ShowDialog never runs. The timer never ticks and is disposed when the using block ends, so the test behaves as today and `form.Visible` is false. When a dialog does appear, its message loop drives the timer, the dialog is cancelled and recorded, and Assert.Empty(extra) fails instead of the run hanging. I rewrite the comment there, because "no Answer timer is needed" is no longer what the code does.

Some edge cases remain. The `answered` list still guarantees that each dialog is counted once, so a cancelled dialog that takes a few ticks to close does not appear twice in `cancelled`. Dialogs on other threads and non-modal forms are still skipped by the same Where filter, so they never reach the list. Disposing the timer still stops the recording, so a dialog opened after the click returns is not attributed to it. No shared settings or database rows are touched by this change, so the existing finally blocks stay as they are.

@@ -97,6 +97,16 @@
         /// </summary>
         private static Timer Answer(params Action<Form>[] answers)
         {
+            return Answer(null, answers);
+        }
+
+        /// <summary>
+        /// Works as Answer above, and also adds to cancelled the type of every dialog it cancels
+        /// because no answer was left for it, so a test can prove that the click opened no dialog
+        /// beyond the ones it answered. A null list records nothing.
+        /// </summary>
+        private static Timer Answer(List<Type> cancelled, params Action<Form>[] answers)
+        {
             // Answers are used in the order given, one for each new dialog found.
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             // Dialogs answered here can stay open across several ticks, so this list keeps each
@@ -115,7 +125,11 @@
                     if (queue.Count > 0)
                         queue.Dequeue()(dialog);
                     else
+                    {
+                        if (cancelled != null)
+                            cancelled.Add(dialog.GetType());
                         dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -217,19 +231,24 @@
                     // reflection.
                     ToolStripItem item = (ToolStripItem)main.GetType().GetField("mnuSystemSettings", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
                     List<Type> shown = new List<Type>();
+                    // Dialogs that appear after the password and the noted screen are cancelled and
+                    // recorded here, so a repeated prompt or a second message cannot go unseen.
+                    List<Type> extra = new List<Type>();
                     // Records the type of each dialog that follows the password and closes it, so
                     // the test sees which screen opened.
                     Action<Form> note = dialog => { shown.Add(dialog.GetType()); dialog.Close(); };
 
-                    using (Answer(Password(password.ToLower()), note))
+                    using (Answer(extra, Password(password.ToLower()), note))
                         item.PerformClick();
                     // A wrong password leads to a frmMess message and not to the settings screen.
                     Assert.Equal(new[] { typeof(frmMess) }, shown);
+                    Assert.Empty(extra);
 
                     shown.Clear();
-                    using (Answer(Password(password), note))
+                    using (Answer(extra, Password(password), note))
                         item.PerformClick();
                     Assert.Equal(new[] { typeof(FrmSysSet) }, shown);
+                    Assert.Empty(extra);
                 }
             }
             finally
@@ -294,6 +313,7 @@
             string bac = settings.BACCode;
             string name = settings.DealershipName;
             string message = null;
+            List<Type> extra = new List<Type>();
             try
             {
                 settings.BACCode = string.Empty;
@@ -303,16 +323,20 @@
                     form.Show();
                     // The refusal message is taken from the frmMess label before the dialog is
                     // closed.
-                    using (Answer(dialog => { message = ((frmMess)dialog).lblMessage.Text; dialog.Close(); }))
+                    using (Answer(extra, dialog => { message = ((frmMess)dialog).lblMessage.Text; dialog.Close(); }))
                         form.btnExit.PerformClick();
                     Assert.True(form.Visible);
                     Assert.EndsWith("required: Default BAC Code", message);
+                    Assert.Empty(extra);
 
                     settings.BACCode = Unique();
-                    // Once a BAC code is set, exit closes the form without a dialog, so no Answer
-                    // timer is needed.
-                    form.btnExit.PerformClick();
+                    // Once a BAC code is set, exit closes the form without a dialog. The click still
+                    // runs under an Answer timer with no answers, so a dialog that did appear is
+                    // cancelled and recorded instead of blocking the test.
+                    using (Answer(extra))
+                        form.btnExit.PerformClick();
                     Assert.False(form.Visible);
+                    Assert.Empty(extra);
                 }
             }
             finally
